The operation tests repeat the same values and setup in every test. The channel "Dev1/0" is typed separately wherever a test sets it up and wherever it checks it. Two of those checks expect false, so a mismatch between the two spellings could go unnoticed. Building operations over a device manager nobody inspects, and reading the identifier out of the session parameters, are also spelled out each time. State each of these once, so that a test's setup and its assertions always concern the same channel. Every existing check must stay, with the same expected values.

The tests work on one simulated channel, "Dev1/0", but nothing in the code says so. The literal is passed to ConfigureMonitorMode and again to QueryChannelEnabled in the debug-mode test. In the simulated-channel test it goes into the SourceIdentificationInformation and again into IsSessionAvailable. The expected device name "Dev1" is a further literal, tied to the channel only by a comment.

This matters more than ordinary repetition because of what the final assertions expect. Both QueryChannelEnabled and IsSessionAvailable are checked with Assert.False. A channel that was never configured or opened would most likely also answer false. If the setup and the assertion name different channels, the test probably still passes while no longer checking what it claims to check.

Take an edit that changes the ConfigureMonitorMode argument to "Dev2/0" and misses the later query. Under the present lines the test configures "Dev2/0" and asks whether "Dev1/0" is enabled, which says nothing about the configured channel. With one shared channel name, changing it to "Dev2/0" changes the argument of both calls. With today's value, both calls still receive exactly "Dev1/0", so the tests do the same work as before.

I want the device name to be the base value and the channel name to be built from it, as DeviceName and ChannelName. The simulated-channel test asserts that the lookup asked for the part before the slash, and this construction states that relation directly. For "Dev1" the constant expression yields "Dev1/0", and the lookup is still expected to report "Dev1". I do not want the test to compute the expected device by splitting the channel string, because that would copy the logic under test into the assertion. The comment there quotes the literal channel, so it should speak of the channel name instead.

The second repetition is Create(new FakeDeviceManager()), written once in the debug-mode test and twice in the identifier test. None of these tests keeps the device manager, so the argument is only noise. A parameterless Create overload that delegates to the existing one removes it. The simulated-channel test still passes its own manager, because it sets ProductName and later reads Asked. An optional parameter defaulting to null would be shorter, but the method would then need a null branch, and an accidental null would be silently accepted.

The overload must construct a new FakeDeviceManager on every call. Holding one in a static field would let two operations share a fake, which is the wrong setup for a test about two independent tasks. The existing Create already builds a new DriverFactory and a new FakeNotifications each time, so delegating to it keeps that isolation for everything else.

The third repetition is SessionParameters.GetSessionIdentifier<int>(), which appears three times across two assertions. It makes the NotEqual line long enough to hide that it simply compares two tasks. A small helper, TaggedIdentifier, takes the operations and returns that value, so the assertion compares first with second directly. If the two tasks had identifiers 7 and 8, the present lines would compare 7 with 8, and so would the new ones. If both had 7, NotEqual would fail either way. The helper reads the parameters on each call and stores nothing, so the reads keep their order and number.

I leave UniqueSessionIdentifier out of the helper. The Equal assertion is there to compare the active session manager's own identifier with the one placed in the parameters, so both sources should remain readable in that line. I also leave the product identifier 1001 as it is. It is passed as a plain integer literal and expected as 1001UL, both uses sit within one test, and a shared constant would need a cast for the comparison without making anything clearer.

No new test case is needed, since the behaviour being pinned does not change. What has to hold afterwards is that both monitor modes still run, that the simulated open still throws DllNotFoundException, and that every assertion keeps its expected value. The constants and helpers are private to the test class, so nothing outside it can come to depend on them. The test names also stay the same, so any filter that selects them by name keeps working.

@@ -14,6 +14,12 @@
     /// <summary>A task's driver operations as the host gets them from the plug-in's factory, without the native driver.</summary>
     public class OperationTests
     {
+        /// <summary>The device that the channel under test belongs to.</summary>
+        private const string DeviceName = "Dev1";
+
+        /// <summary>The one channel the tests set up and then ask about: the device name, a slash and the channel.</summary>
+        private const string ChannelName = DeviceName + "/0";
+
         /// <summary>
         /// Each call builds a new factory and a new notification list, so operations never share
         /// state between calls.
@@ -23,18 +29,33 @@
             return (DriverOperations)new DriverFactory().CreateDriverOperations(deviceManager, new FakeNotifications());
         }
 
+        /// <summary>
+        /// Operations over a new device manager of their own, for tests that do not look at what
+        /// the device manager was asked.
+        /// </summary>
+        private static DriverOperations Create()
+        {
+            return Create(new FakeDeviceManager());
+        }
+
+        /// <summary>The session identifier that the operations put in their session parameters.</summary>
+        private static int TaggedIdentifier(DriverOperations operations)
+        {
+            return operations.SessionParameters.GetSessionIdentifier<int>();
+        }
+
         [Theory]
         [InlineData(MonitorMode.MonitorMode)]
         [InlineData(MonitorMode.ControlMode)]
         public void ADebugModeWithNoDriverSessionToTakeWaitsForSessionsAndEnablesNoChannel(MonitorMode mode)
         {
-            DriverOperations operations = Create(new FakeDeviceManager());
+            DriverOperations operations = Create();
             // Starts at Idle, neither of the modes under test, so the Equal below proves the query
             // wrote the configured mode.
             MonitorMode queried = MonitorMode.Idle;
             DebugStatus status;
 
-            operations.ConfigureMonitorMode(mode, new[] { "Dev1/0" });
+            operations.ConfigureMonitorMode(mode, new[] { ChannelName });
             operations.QueryMonitorMode(ref queried, out status);
 
             Assert.Equal(mode, queried);
@@ -42,7 +63,7 @@
             // With no driver session open, debugging privilege is refused and the channel stays
             // disabled, whichever mode was asked for.
             Assert.False(operations.TryRequestDebuggingPrivilege(mode));
-            Assert.False(operations.QueryChannelEnabled("Dev1/0"));
+            Assert.False(operations.QueryChannelEnabled(ChannelName));
             Assert.False(operations.DeviceStateChanged());
         }
 
@@ -54,26 +75,26 @@
 
             // The device is looked up before the native library is loaded, so the lookup is
             // recorded even though the call throws.
-            Assert.Throws<DllNotFoundException>(() => operations.CreateSessionForChannel(new SourceIdentificationInformation("Dev1/0", 1001), SessionType.Simulated));
+            Assert.Throws<DllNotFoundException>(() => operations.CreateSessionForChannel(new SourceIdentificationInformation(ChannelName, 1001), SessionType.Simulated));
 
-            // The device name is the part of "Dev1/0" before the slash, and the product identifier
-            // 1001 is passed on from the source.
-            Assert.Equal("Dev1", deviceManager.Asked[0].DeviceName);
+            // The device asked for is the part of the channel name before the slash, and the
+            // product identifier 1001 is passed on from the source.
+            Assert.Equal(DeviceName, deviceManager.Asked[0].DeviceName);
             Assert.Equal(1001UL, deviceManager.Asked[0].ProductIdentifier);
             // After the failed open, no session is left behind for the channel.
-            Assert.False(operations.IsSessionAvailable("Dev1/0"));
+            Assert.False(operations.IsSessionAvailable(ChannelName));
         }
 
         [Fact]
         public void EachTaskTagsItsStandaloneSessionsWithItsOwnIdentifier()
         {
-            DriverOperations first = Create(new FakeDeviceManager());
-            DriverOperations second = Create(new FakeDeviceManager());
+            DriverOperations first = Create();
+            DriverOperations second = Create();
 
             // Two factories' operations must not share an identifier, and the identifier put in
             // session parameters is the active session manager's own.
-            Assert.NotEqual(first.SessionParameters.GetSessionIdentifier<int>(), second.SessionParameters.GetSessionIdentifier<int>());
-            Assert.Equal(first.ActiveSessionManager.UniqueSessionIdentifier, first.SessionParameters.GetSessionIdentifier<int>());
+            Assert.NotEqual(TaggedIdentifier(first), TaggedIdentifier(second));
+            Assert.Equal(first.ActiveSessionManager.UniqueSessionIdentifier, TaggedIdentifier(first));
         }
     }
 }
